While a palette or bitmap tool is drawing on a sprite, its background brush still uses the colour from the stored palette, so it can disagree with the previewed texture. The background should follow the palette being edited during drawing and return to the stored colour afterwards.

MakeBackground picks its palette from `this.source.Palette ?? this.source.Image.Palette`, which is model data only. The comment above the toolbox handlers says that tool state and the selected tool decide whether the in-progress drawing bitmap is used, yet both handlers call only InvalidateTexture. So the background ignores the drawing palette, and it isn't even refreshed when drawing starts or stops. Someone adjusting the background colour would see the texture change against a stale backdrop.

I want the brush to ask the same question as the texture, so I reuse GetDrawingBitmapAndPalette and take its second item when it returns something. Reading the toolbox's palette directly in MakeBackground would be shorter, but it would probably recolour sprites that have nothing to do with the drawing. The drawing palette has to come before the sprite's own palette, otherwise a sprite with its own palette would never show the preview. The transparency check stays first, so a transparent sprite still gets no brush.

Choosing the palette isn't enough, because the brush is cached: StateChanged and SelectedToolIndexChanged must also call InvalidateBackground, or a brush built before or during drawing would outlive the switch. Changes in the middle of a stroke probably arrive through TextureUpdated, whose comment already speaks of both cached values; I still have to check that it fires for drawing-palette edits. The cost is one more Background notification per tool change. The constructor's signature doesn't change, and the screen view model, which loops over these sprites by type, is unaffected.

Take an opaque sprite whose stored background colour is red while the drawing palette has blue at its background index. Today the brush is red throughout. With the change it is blue while the preview applies, and red again once the state changes on cancel. With no drawing in progress, both versions give red. A test should pin down those two transitions, the Background notification on each toolbox event, and the null brush for a transparent sprite during drawing.

@@ -54,10 +54,18 @@
         OnPropertyChanged(new PropertyChangedEventArgs("Left"));
         OnPropertyChanged(new PropertyChangedEventArgs("Top"));
       });
-      // Tool state and the selected tool decide whether the in-progress drawing bitmap is used, so
-      // either change rebuilds the texture.
-      this.observer.Attach(Workspace.Instance.Toolbox.StateChanged, (x, y) => InvalidateTexture());
-      this.observer.Attach(Workspace.Instance.Toolbox.SelectedToolIndexChanged, (x, y) => InvalidateTexture());
+      // Tool state and the selected tool decide whether the in-progress drawing bitmap and palette
+      // are used, so either change rebuilds both the background and the texture.
+      this.observer.Attach(Workspace.Instance.Toolbox.StateChanged, (x, y) =>
+      {
+        InvalidateBackground();
+        InvalidateTexture();
+      });
+      this.observer.Attach(Workspace.Instance.Toolbox.SelectedToolIndexChanged, (x, y) =>
+      {
+        InvalidateBackground();
+        InvalidateTexture();
+      });
       // A cache update can change palette colours as well as pixels, so both cached values are
       // dropped.
       this.observer.Attach(Workspace.Instance.TextureCache.TextureUpdated, (x, y) =>
@@ -155,9 +163,11 @@
       #endregion
  
       #region パレットが存在しない場合
-      // The sprite's own palette takes precedence; the image palette is used only when the sprite
-      // has none.
-      var p = this.source.Palette ?? this.source.Image.Palette;
+      // While the drawing preview applies, its palette is used so that the background matches the
+      // previewed texture. Otherwise the sprite's own palette takes precedence, and the image
+      // palette is used only when the sprite has none.
+      var dp = GetDrawingBitmapAndPalette();
+      var p = dp != null ? dp.Item2 : (this.source.Palette ?? this.source.Image.Palette);
       if (p == null)
         return null;
       #endregion
